The settings screen lists owned properties with a separator after every name, so the text always ends in a dangling ", " (or "、 " for language 2), for example "A, B, ". That reads like a broken list in the profile panel. The list should put separators only between names, in both language styles, with nothing trailing. The set and order of names should stay exactly as they are.

Start builds the property list in a nested loop. It walks every class level up to the current one and all eight properties of each. Earlier levels contribute every name, and the current level contributes only the names whose PROPERTY_BUY_COMP flag is set. Each name is appended and then followed at once by a separator: "、 " when Strings.LANGUAGE_TYPE is 2, ", " otherwise. The comment above that code even says a separator follows the last name too. The result is that Label_property always ends with a separator whenever at least one name was appended. The same four-line separator choice is also written twice, once in each branch.

I want to change where the separator goes, not which names appear. I will add a small helper that takes the StringBuilder and a name. It writes the language-appropriate separator first, but only when the builder already holds text, and then writes the name. Both branches of the loop call it. That removes the duplicated separator block and the trailing separator together.

I considered trimming the last two characters after the loop. That approach depends on both separators being exactly two characters. It also leaves the duplication in place, and I would have to guard the empty case separately. I also considered tracking a "first" flag across both loops. Checking builder.Length does the same job with no extra state, because the builder only ever receives names and separators.

Some examples. With a stored class level of 1 and nothing bought at level 1, the loop appends the eight level-0 names. Today the text is "A, B, …, H, " with a trailing ", ". With the helper it becomes "A, B, …, H". With a stored class level of 0 and nothing bought, both versions give an empty string. With class level 0, language 2, and two properties bought, the text changes from "X、 Y、 " to "X、 Y".

One edge case: if propertyName_Data ever returns an empty string for the first name, the builder is still empty afterwards. The next name then gets no leading separator. That is arguably better than today's leading ", ". Names, their order and the buy-flag keys are untouched, and so are the label assignment and the later LabelText call. The explanatory comment about the separator moves onto the helper and now describes the new behaviour. A test should pin down several things: the empty list stays empty; a single name has no separator; a language-2 list uses "、 " only between entries; the last character of a non-empty list is never part of a separator.

@@ -92,23 +92,12 @@
 					string	buy_ready_key = StringBuilderManager.Instance.onStringBuilder(Prefs.PROPERTY_BUY_COMP, i.ToString(), j.ToString());
 					if (Prefs.GetBool(buy_ready_key))
 					{
-						property_builder.Append(_propertyName);
-
-						// Language 2 uses "、 " as the separator and the others use ", ". A
-						// separator follows every name, including the last.
-						if (Strings.LANGUAGE_TYPE == 2)
-							property_builder.Append("、 ");
-						else
-							property_builder.Append(", ");	
+						AppendPropertyName(property_builder, _propertyName);
 					}
 				}
 				else
 				{
-					property_builder.Append(_propertyName);
-					if (Strings.LANGUAGE_TYPE == 2)
-						property_builder.Append("、 ");
-					else
-						property_builder.Append(", ");		
+					AppendPropertyName(property_builder, _propertyName);
 				}					
 			}
 		}
@@ -140,6 +129,22 @@
 			Label_login_tip.text = Language.COUPON_CODE_MENT[Strings.LANGUAGE_TYPE, 1];
 			Label_facebook_login.text = Prefs.GetString(Prefs.FACE_BOOK_ID);
 		}
+	}
+
+	/// <summary>
+	/// Appends one property name to the list. Language 2 uses "、 " as the separator and the others
+	/// use ", ". The separator goes only between names, so nothing trails the last one.
+	/// </summary>
+	void	AppendPropertyName(System.Text.StringBuilder builder, string propertyName)
+	{
+		if (builder.Length > 0)
+		{
+			if (Strings.LANGUAGE_TYPE == 2)
+				builder.Append("、 ");
+			else
+				builder.Append(", ");
+		}
+		builder.Append(propertyName);
 	}
 
 	/// <summary>
